When a report's time box is left empty, the report always receives one preset time, which by default is the moment the parameter was set up. On a form that stays open for hours, that time is stale. A report should be able to choose whether an empty box means that preset time, the time of the run, or no time at all. Reports that choose nothing must behave as they do now.

In ReportParameterTime, BuildParameters sends the editor's own value when there is one and the property named value when the editor is empty. That property is initialised with DateTime.Now, so unless someone assigns it, it is frozen at construction. Its comment already admits this is not the time of the query. The cause is that a property initialiser runs once per object, while BuildParameters can run many times over the life of that object. There is also no way to say that an empty editor means nothing was chosen: value is a plain DateTime, so it cannot hold a null.

Take a parameter constructed at 09:00 whose editor is still empty when the parameters are gathered at 14:30. Today the third element of the array is 09:00, and it is 09:00 again at 16:00. With the new choice set to CurrentTime, the same two calls give 14:30 and 16:00. With Null, both give DBNull.Value. With the choice untouched, both still give 09:00. If the editor holds 11:15, every setting sends 11:15, because the choice is consulted only when IsEmpty is true.

The simplest alternative is to read DateTime.Now in BuildParameters for everyone, but that would change what existing reports receive and ignore a value that a report had assigned on purpose. Making value nullable is no better: its type would change for any code that reads it, and a null still could not tell "now" from "nothing". A pair of booleans would allow a contradictory combination. A small enum with three members states exactly one intent, and making Fallback the default keeps present behaviour. Callers build this parameter from a name and a type, sometimes with an initialiser for Label and Value, so a new optional property leaves those constructions compiling and sending what they send now.

For the null case I want DBNull.Value rather than a C# null, since ADO.NET treats a parameter whose value is null as not supplied, whereas DBNull.Value reaches the server as NULL. Whether a given stored procedure accepts NULL for its time parameter has to be checked for each report that opts in. The helper that picks the empty value returns object, so the conditional in BuildParameters still has a common type with the editor's value. The comment on value also needs adjusting, because it will be the fallback only under one of the three settings. The capitalised Value that callers may set plays no part in this method, and I leave that alone.

A test should pin down the default first: with an empty editor and an assigned value, that exact value comes back. Then CurrentTime should give a time between two clock readings taken around the call, even when value is set to an old date. Null should give DBNull.Value, and a filled editor should win under all three settings. The name and DbType elements should stay the same throughout.

@@ -59,10 +59,26 @@
     {
         protected override string Prefix => "ttp";
         /// <summary>
-        /// Fallback sent when the editor is empty; it holds the clock time at which this parameter
-        /// was constructed, not the time of the query.
+        /// Fallback sent when the editor is empty and WhenEmpty is EmptyTime.Fallback. Unless it is
+        /// assigned, it holds the clock time at which this parameter was constructed, not the time
+        /// of the query.
         /// </summary>
         public DateTime value { get; set; } = DateTime.Now;
+
+        public enum EmptyTime
+        {
+            /// <summary>Send the fallback held in value.</summary>
+            Fallback,
+            /// <summary>Send the clock time at which the parameters are built.</summary>
+            CurrentTime,
+            /// <summary>Send a database NULL.</summary>
+            Null,
+        }
+
+        /// <summary>
+        /// What an empty editor sends. Defaults to the fallback.
+        /// </summary>
+        public EmptyTime WhenEmpty { get; set; } = EmptyTime.Fallback;
 
         public ReportParameterTime(string name, SqlDbType dbType) : base(name, dbType) { }
 
@@ -83,8 +99,21 @@
         public override object[] BuildParameters(Control ctrl)
         {
             if (ctrl is DateTimeEditor ctrlDate)
-                return new object[] { BuildParamName(Name), DbType, ctrlDate.IsEmpty ? value : ctrlDate.Value };
+                return new object[] { BuildParamName(Name), DbType, ctrlDate.IsEmpty ? GetEmptyValue() : ctrlDate.Value };
             return base.BuildParameters(ctrl);
+        }
+
+        private object GetEmptyValue()
+        {
+            switch (WhenEmpty)
+            {
+                case EmptyTime.CurrentTime:
+                    return DateTime.Now;
+                case EmptyTime.Null:
+                    return DBNull.Value;
+                default:
+                    return value;
+            }
         }
     }
 
